Every adapter in the configuration is always served: the only way to take one out of service is to remove its element and restart, which also discards the entities it holds in memory. Operators need to keep an adapter configured but switched off, with Enabled="false" on its Adapter element, and host code needs to switch an adapter off and on by id while the service runs, and see which are off. A disabled adapter should vanish from lookups, listings, container and entity queries and password checks, keep its data, and return in its configured position. Configurations without the attribute must behave as today.

The constructor turns each Adapter element into an InMemoryAdapter and stores the result in one list, _Adapters. That field is readonly and nothing in the constructor looks at whether an adapter is wanted, so being configured and being served are the same thing. GetAdapters hands the list out as it is, both GetAdapter lookups scan it, and the container query, the entity query and the password check all run over it.

That leaves an operator with one blunt tool. To stop serving a container, the element has to go from the configuration and the engine has to be built again. Since these adapters live in memory, rebuilding probably loses whatever entities they had collected, for the other adapters as well as the one in question. What I want is to separate the two ideas: all configured adapters, and the subset that currently answers.

So I keep _Adapters as the full configured list and add _EnabledAdapters beside it. Every member that answers a query reads the second list. Only the code that manages the on and off state needs the first one, because it has to reach adapters that no lookup can find any more.

The simplest alternative is to filter the elements before construction, so a disabled adapter never exists. That would cover the configuration half, but then there is nothing to switch on later without building an adapter from its element again, and switching one off at runtime would still mean throwing its entities away. Building every adapter and choosing which ones answer covers both halves. It also means a malformed element that is marked disabled still makes the constructor throw, as it does now, so a mistake surfaces at startup and not on the day somebody turns the adapter on.

Another route is a flag on each adapter, tested wherever the list is walked. That spreads the rule over six expressions and needs a change to InMemoryAdapter. It also lets a single walk see a flag change halfway through. A separate list that is replaced as a whole keeps the rule in one place.

Replacement matters because GetAdapters returns the list object itself, and a caller may be enumerating it when another thread switches an adapter. If I added to or removed from that list, the enumeration would throw InvalidOperationException. Instead SetAdapterEnabled builds a new list and assigns it to a volatile field; the old list is never modified once published. Each query reads the field once, so it sees either the old set or the new one. A lock covers the read, filter and assign sequence so that two simultaneous switches cannot overwrite each other.

Order needs care too. The name lookup returns the first configured match, so position decides the answer when two adapters share a container name. If re-enabling simply appended the adapter, it would come back last and the winner could change. I filter _Adapters each time, which always yields configuration order.

Take a configuration with two adapters, People first and Groups second, where Groups carries Enabled="false". Under the present lines nothing here reads the attribute: GetAdapter("groups") returns the Groups adapter, since the comparison ignores case, and the container query lists the root, then the containers of People, then those of Groups. Under the new lines GetAdapter("groups") returns null and the container query lists the root and the containers of People only. GetDisabledAdapters returns just Groups.

Now start with both enabled and switch People off and on again by its id. Today there is no way to ask for that. With the change, the first call leaves a served list of Groups alone, and GetEntities returns only entities from Groups. The second call restores People, then Groups, with the entities People held before, because the same adapter object stayed in _Adapters throughout.

The attribute is read with the nullable bool conversion that LINQ to XML already provides. A missing attribute gives null, which I treat as enabled, so existing configurations serve the same adapters in the same order. A value such as "maybe" is not a boolean and raises FormatException from the constructor, which fits the way a bad element is already treated there. I should still check that no deployed configuration has an Enabled attribute on these elements with some other meaning.

SetAdapterEnabled returns false when no configured adapter has the id, and true otherwise, including when the adapter is already in the requested state. If two adapters share an id, both follow the switch; otherwise turning off the first would merely expose the second under the same id. Shared container names work the other way: disabling the first of two makes the second answer for that name, which is what first enabled match should mean. Since a disabled adapter is absent from every lookup, GetDisabledAdapters is needed as well, or a host would have no way to learn which ids it can turn back on.

For the request handlers a disabled adapter looks like one that was never configured. The compare handler falls back to the default id when the name is unknown, and GetAdapterSchemaTypes answers an unmatched id with an empty map, so that path should hold. The schema handler enumerates the repository, so a disabled adapter probably drops out of the schema too. SecurityEngine calls CheckEntityPassword, so entities in a disabled adapter cannot sign in through it until the adapter is back; that follows from being out of service, and the method's summary should say so.

There is one new situation to keep in mind. The search handler fetches an adapter id and later asks for the configuration by that id, and until now the set could not change in between. With a switch at that moment the second call probably yields null, so the handler's treatment of null still has to be checked, along with the modify handler's for an adapter it cannot find. A request that already holds an adapter simply finishes with it; I do not try to drain such requests, and the documentation on the method states it.

Tests should pin down that a configuration without the attribute serves everything in element order, that Enabled="false" hides an adapter from both lookups, the listing, the containers, the entities and the password check, and that an invalid value throws. They should also switch an adapter off and on and verify that its entities and position return, that an unknown id gives false, and that an enumeration begun before a switch runs to its end.

@@ -1,9 +1,12 @@
 /*
- * Builds one InMemoryAdapter per <Adapter> child element and answers repository queries over all
- * of them. A root container at the root DN sits above every adapter's containers. Lookups by id or
- * container name scan the adapter list in configuration order and return the first match. Entity
- * and container queries return snapshots taken at call time. Password checks ask every adapter in
- * turn. All adapters share the one change log and message service passed in.
+ * Builds one InMemoryAdapter per <Adapter> child element and answers repository queries over the
+ * enabled ones. An adapter is enabled unless its element says Enabled="false", and can be switched
+ * off and on by id while the engine runs; a disabled adapter keeps its entities but is left out of
+ * every lookup, query and password check. A root container at the root DN sits above every
+ * adapter's containers. Lookups by id or container name scan the enabled adapters in configuration
+ * order and return the first match. Entity and container queries return snapshots taken at call
+ * time. Password checks ask every enabled adapter in turn. All adapters share the one change log
+ * and message service passed in.
  */
 using System;
 using System.Collections;
@@ -22,10 +25,18 @@
     /// </summary>
     public class AdapterEngine : IAdapterEngine, IAdapterRepository, IElmerioEnginePlugIn
     {
+        // Every configured adapter, enabled or not, in configuration order.
         private readonly List<InMemoryAdapter> _Adapters;
         private readonly ContainerMetadata _Root;
+        private readonly object _EnabledLock = new object();
+        // The adapters that answer requests, in configuration order. A published list is never
+        // modified, only replaced, so readers need no lock.
+        private volatile List<InMemoryAdapter> _EnabledAdapters;
 
-        /// <summary>Creates the adapters from their configuration; they report their saved changes through the message service.</summary>
+        /// <summary>
+        /// Creates the adapters from their configuration; they report their saved changes through the message service.
+        /// An adapter whose element has Enabled="false" is created but not served until it is enabled.
+        /// </summary>
         public AdapterEngine(XElement adaptersElement, ChangeLogEngine changeLog, INotificationMessageService messageService)
         {
             if (adaptersElement == null) throw new ArgumentNullException("adaptersElement");
@@ -34,9 +45,17 @@
             // The root container gets a fresh id on each construction, so its ContainerId is not
             // stable across restarts.
             _Root = new ContainerMetadata(Guid.NewGuid(), DistinguishedName.RootDN);
-            // ToList builds all adapters here, in element order; a malformed <Adapter> element
-            // makes this constructor throw.
-            _Adapters = adaptersElement.Elements("Adapter").Select(element => new InMemoryAdapter(element, changeLog, messageService)).ToList();
+            // All adapters are built here, in element order, the disabled ones too; a malformed
+            // <Adapter> element or Enabled value makes this constructor throw.
+            _Adapters = new List<InMemoryAdapter>();
+            var enabledAdapters = new List<InMemoryAdapter>();
+            foreach (var element in adaptersElement.Elements("Adapter"))
+            {
+                var adapter = new InMemoryAdapter(element, changeLog, messageService);
+                _Adapters.Add(adapter);
+                if ((bool?)element.Attribute("Enabled") ?? true) enabledAdapters.Add(adapter);
+            }
+            _EnabledAdapters = enabledAdapters;
         }
 
         /// <inheritdoc />
@@ -48,10 +67,10 @@
         /// <inheritdoc />
         public IQueryable<IContainerMetadata> ContainerMetadata
         {
-            // The root is listed first, then each adapter's containers in adapter order. ToList
-            // fixes the result, so containers added later are not seen by a query already
+            // The root is listed first, then each enabled adapter's containers in adapter order.
+            // ToList fixes the result, so containers added later are not seen by a query already
             // returned.
-            get { return new IContainerMetadata[] { _Root }.Concat(_Adapters.SelectMany(adapter => adapter.Containers)).ToList().AsQueryable(); }
+            get { return new IContainerMetadata[] { _Root }.Concat(_EnabledAdapters.SelectMany(adapter => adapter.Containers)).ToList().AsQueryable(); }
         }
 
         /// <inheritdoc />
@@ -65,7 +84,7 @@
         public IDictionary<GroupedNameValueCollectionKey, ZenmeDor.ValueType> GetAdapterSchemaTypes(Guid adapterId)
         {
             var adapter = GetAdapter(adapterId);
-            // An unknown adapter id gives an empty map rather than null.
+            // An unknown or disabled adapter id gives an empty map rather than null.
             return adapter == null
                 ? new Dictionary<GroupedNameValueCollectionKey, ZenmeDor.ValueType>()
                 : adapter.Adapter.Schema.ToDictionary(field => field.Key, field => field.Value.ValueType);
@@ -74,21 +93,51 @@
         /// <inheritdoc />
         public IEnumerable<IOperationalAdapter> GetAdapters()
         {
-            return _Adapters;
+            return _EnabledAdapters;
+        }
+
+        /// <summary>The configured adapters that are switched off at the moment, in configuration order.</summary>
+        public IEnumerable<IOperationalAdapter> GetDisabledAdapters()
+        {
+            var enabledAdapters = _EnabledAdapters;
+            return _Adapters.Where(adapter => !enabledAdapters.Contains(adapter)).ToList();
+        }
+
+        /// <summary>
+        /// Switches a configured adapter on or off. A disabled adapter keeps its entities and returns to its
+        /// configured position when enabled again; requests that already hold the adapter finish with it.
+        /// The choice lasts until the engine is next constructed.
+        /// </summary>
+        /// <returns>False when no configured adapter has the id; otherwise true.</returns>
+        public bool SetAdapterEnabled(Guid adapterId, bool enabled)
+        {
+            // The lock keeps two concurrent switches from overwriting each other's result.
+            lock (_EnabledLock)
+            {
+                if (!_Adapters.Any(adapter => adapter.Configuration.Id == adapterId)) return false;
+                var enabledAdapters = _EnabledAdapters;
+                // Filtering the full list, rather than appending, preserves configuration order,
+                // on which the first-match lookups depend.
+                _EnabledAdapters = _Adapters
+                    .Where(adapter => adapter.Configuration.Id == adapterId ? enabled : enabledAdapters.Contains(adapter))
+                    .ToList();
+                return true;
+            }
         }
 
         /// <inheritdoc />
         public IOperationalAdapter GetAdapter(string containerName)
         {
-            // Container names match regardless of case; if two adapters share a name, the first
-            // configured one wins.
-            return _Adapters.FirstOrDefault(adapter => string.Equals(adapter.Configuration.ContainerName, containerName, StringComparison.InvariantCultureIgnoreCase));
+            // Container names match regardless of case; if two enabled adapters share a name, the
+            // first configured one wins.
+            return _EnabledAdapters.FirstOrDefault(adapter => string.Equals(adapter.Configuration.ContainerName, containerName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <inheritdoc />
         public IOperationalAdapter GetAdapter(Guid adapterId)
         {
-            return _Adapters.FirstOrDefault(adapter => adapter.Configuration.Id == adapterId);
+            // A disabled adapter is not found, just like an unknown id.
+            return _EnabledAdapters.FirstOrDefault(adapter => adapter.Configuration.Id == adapterId);
         }
 
         /// <inheritdoc />
@@ -103,15 +152,15 @@
         {
             // Each adapter's Snapshot copies its list under its own lock, so the combined list is
             // not one atomic view across adapters.
-            return _Adapters.SelectMany(adapter => adapter.Snapshot()).ToList().AsQueryable();
+            return _EnabledAdapters.SelectMany(adapter => adapter.Snapshot()).ToList().AsQueryable();
         }
 
-        /// <summary>Whether the name and password belong to an entity whose password was set.</summary>
+        /// <summary>Whether the name and password belong to an entity, in an enabled adapter, whose password was set.</summary>
         public bool CheckEntityPassword(DistinguishedName dn, string password)
         {
-            // True when any adapter holds an entity at that DN with a matching stored password
-            // hash.
-            return _Adapters.Any(adapter => adapter.CheckPassword(dn, password));
+            // True when any enabled adapter holds an entity at that DN with a matching stored
+            // password hash.
+            return _EnabledAdapters.Any(adapter => adapter.CheckPassword(dn, password));
         }
 
         /// <inheritdoc />
